An interference check runs silently on its worker thread. Nodes that are null or no longer valid are dropped from either group without a word, so an empty or short result looks the same as a clean model. If a pair fails, nothing says which one it was, and a cancelled run does not tell how far it got. Please have each run write diagnostics to the standard .NET trace output: settings and sizes at the start, nodes left out, the point of a cancellation or failure, and a closing summary with the duration. Results, progress and exceptions must stay as they are.

The worker method filters both groups with a test for null and IsValid, and then works only with what survives. The filter is right, since the engine needs usable native nodes, but it is mute. If the caller passes four nodes in the first group and one is null, the check quietly runs with three, and nothing afterwards reveals that the fourth was never looked at. For a tool whose answer is often "no clash here", that is the most misleading gap, so I want it traced as a warning and not buried in ordinary information.

The second gap is failure. An exception thrown while a pair is handled leaves the method and, as BackgroundWorker works, ends up as the error of the completion event. The stack trace names the method but not the pair. With two large groups, that leaves somebody bisecting the model by hand. The position is already known in pairIndex at that moment, so the cheapest useful thing is to write it down together with the exception and let the same exception travel on with a bare throw. Swallowing it and carrying on with the next pair would change what the check means, which is not wanted here.

I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed in, and works from a worker thread. The constructor takes only the native manager, and Core creates the checker with exactly that argument, so a logger parameter would reach into other files for no gain. Raising extra progress reports with text is the other channel at hand, but handlers of those reports probably expect percentages only. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Volume matters, because the inner loop runs once per pair. Tracing every pair, or even every hit, would swamp the output and slow the check. I therefore limit a normal run to one line at the start, one at the end, and a warning only if nodes were left out. Cancellation and failure each write one line, and both end the run. Inside the loop the only lasting cost is a counter for pairs where both sides are the same native node, plus a try block that costs next to nothing while nothing throws.

To count what was dropped I need the size of each group before filtering. Calling Count on the group and then filtering it could walk a lazy sequence twice, and the two walks need not agree. So I copy each group into a list once and filter that list. The price is a short-lived copy, and each sequence is now read to its end before the first validity test. The surviving nodes and their order are the same for a given set of nodes.

Take a first group of four entries with one null and a second group of five valid nodes. Today that gives fifteen pairs and no hint about the null. With the new lines the start message says 3 x 5 nodes and 15 pairs, and the warning says 1 of 4 in group 1 and 0 of 5 in group 2. If the eighth pair throws, the error names pair 8 of 15, which is valid node 2 of group 1 and valid node 3 of group 2. These positions count the filtered lists, so the message has to say "valid node", or a reader would look them up in the wrong list.

The try block has to enclose the comparison of the native nodes as well as the engine call, because GetNative may itself fail if a node goes away during a long run. The cancellation test sits before pairIndex is raised, so at that point the number is exactly the count of pairs already handled and can be printed as it stands. An empty group gives zero pairs; the loop never reaches the division by pairCount, and the position arithmetic in the error path only runs inside the inner loop, where the second group has at least one node.

The closing summary also shows how many items were found and how many the result mode kept. Group1Base and Group2Base may shrink the list, and a user who expects ten clashes and sees three should be able to tell reduction from absence. That requires holding the reduced list in a local before it goes into the result; the result receives the same list as before.

A test should attach a trace listener and run small groups: one with a null entry, one sharing a node between both groups, and one cancelled midway. It should pin the counts in the messages, that no warning appears when every node is valid, and that items and progress percentages match what the check gives now. If a failing pair can be provoked, the exception in the completion event should still be the one thrown. The duration should only be checked for being present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalviTec {
@@ -9,6 +10,7 @@
         /// Runs on the worker thread: every node of group 1 is checked against every node of group
         /// 2 by the engine, progress is reported in percent of the pairs, and the result is stored
         /// in e.Result. A pending cancellation stops the loop and marks e.Cancel.
+        /// Start, end, left out nodes, cancellation and a failing pair are written to the trace output.
         /// </summary>
         private unsafe void InterferenceCheckAsyncDoWork(object sender, DoWorkEventArgs e) {
             var worker = (BackgroundWorker)sender;
@@ -21,28 +23,51 @@
             options.proximityDistance = task.ProximityDistance;
             options.clashDistance = task.ClashDistance;
 
-            var group1 = task.Group1.Where(node => node != null && node.IsValid).ToList();
-            var group2 = task.Group2.Where(node => node != null && node.IsValid).ToList();
+            // Each group is read only once, so that the number of left out nodes is exact.
+            var givenGroup1 = task.Group1.ToList();
+            var givenGroup2 = task.Group2.ToList();
+            var group1 = givenGroup1.Where(node => node != null && node.IsValid).ToList();
+            var group2 = givenGroup2.Where(node => node != null && node.IsValid).ToList();
             var items = new List<InterferenceItem>();
             long pairCount = (long)group1.Count * group2.Count;
             long pairIndex = 0;
+            long sameNodeCount = 0;
             int lastProgress = -1;
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Interference check started: {0} x {1} nodes, {2} pairs, clearance check {3} at {4}, proximity check {5} at {6}, clash distance {7}.",
+                group1.Count, group2.Count, pairCount, task.IsClearanceCheckEnabled, task.ClearanceDistance,
+                task.IsProximityCheckEnabled, task.ProximityDistance, task.ClashDistance);
+            if (group1.Count < givenGroup1.Count || group2.Count < givenGroup2.Count) {
+                Trace.TraceWarning("Interference check leaves out null or invalid nodes: {0} of {1} in group 1, {2} of {3} in group 2.",
+                    givenGroup1.Count - group1.Count, givenGroup1.Count, givenGroup2.Count - group2.Count, givenGroup2.Count);
+            }
 
             foreach (var node1 in group1) {
                 foreach (var node2 in group2) {
                     if (worker.CancellationPending) {
+                        Trace.TraceInformation("Interference check cancelled after {0} ms: {1} of {2} pairs done, {3} items found.",
+                            stopwatch.ElapsedMilliseconds, pairIndex, pairCount, items.Count);
                         e.Cancel = true;
                         return;
                     }
                     pairIndex++;
                     // A node is not checked against itself.
-                    if (node1.GetNative() != node2.GetNative()) {
-                        viz.InterferenceItem nativeItem;
-                        if (m_interferenceManager->CheckPair(node1.GetNative(), node2.GetNative(), &options, &nativeItem)) {
-                            items.Add(new InterferenceItem(node1, node2, (InterferenceStatus)nativeItem.status,
-                                new Vector3(&nativeItem.position1), new Vector3(&nativeItem.position2),
-                                new Vector3(&nativeItem.direction), nativeItem.distance));
+                    try {
+                        if (node1.GetNative() != node2.GetNative()) {
+                            viz.InterferenceItem nativeItem;
+                            if (m_interferenceManager->CheckPair(node1.GetNative(), node2.GetNative(), &options, &nativeItem)) {
+                                items.Add(new InterferenceItem(node1, node2, (InterferenceStatus)nativeItem.status,
+                                    new Vector3(&nativeItem.position1), new Vector3(&nativeItem.position2),
+                                    new Vector3(&nativeItem.direction), nativeItem.distance));
+                            }
+                        } else {
+                            sameNodeCount++;
                         }
+                    } catch (Exception ex) {
+                        Trace.TraceError("Interference check failed at pair {0} of {1} (valid node {2} of group 1, valid node {3} of group 2): {4}",
+                            pairIndex, pairCount, (pairIndex - 1) / group2.Count + 1, (pairIndex - 1) % group2.Count + 1, ex);
+                        throw;
                     }
                     int progress = (int)(pairIndex * 100 / pairCount);
                     if (progress != lastProgress) {
@@ -54,7 +79,10 @@
 
             var eventArgs = new InterferenceCheckEventArgs();
             eventArgs.Progress = 100;
-            eventArgs.Result = new InterferenceResult(task, ApplyResultMode(items, task.ResultMode));
+            var resultItems = ApplyResultMode(items, task.ResultMode);
+            eventArgs.Result = new InterferenceResult(task, resultItems);
+            Trace.TraceInformation("Interference check finished after {0} ms: {1} pairs, {2} skipped as the same node, {3} items found, {4} kept by result mode {5}.",
+                stopwatch.ElapsedMilliseconds, pairCount, sameNodeCount, items.Count, resultItems.Count, task.ResultMode);
             e.Result = eventArgs;
         }
 
